The limiter is meant to bring peaks above 1 down to 1, but one broken sample defeats it. If a buffer holds an infinite value, the gain around it drops to zero, so good audio is silenced, and the infinite sample itself comes out as NaN. A NaN in the input passes straight through. Limited output should always be finite. NaN and infinite samples should come out as silence and have no influence on the level of the samples around them, in short and long buffers alike. Buffers with only finite samples must give the same result as today.

The limiter works from peaks. It takes the largest absolute value in a stretch of samples, floored at 1, and uses the reciprocal as gain. For a short buffer that stretch is the whole buffer; for a long one it is a block of m_delay samples, with each block's gain aimed at the larger of its own peak and the next block's. This is sound as long as every sample is a finite number, but nothing in the three scans makes sure of that.

Infinity and NaN fail in different ways. Math.Abs of an infinite sample is positive infinity, which beats any running maximum, so the peak becomes infinite and its reciprocal is 0. Every good sample under that gain goes to zero, while the infinite one becomes infinity times zero or infinity over infinity, which is NaN either way. A NaN sample never wins a greater-than comparison, so it leaves the peak alone, but it is still NaN after scaling. So the stage that should guarantee a bounded signal can emit NaN, and can mute audio that was fine.

A short buffer of 0.5, +Infinity, -0.25 shows the first case. Today outmax ends up infinite, and the result is 0, NaN and a negative zero: everything usable is lost. With the new scan the middle sample is set to 0, the peak stays at 1, and the result is 0.5, 0, -0.25. For 4, NaN, 1 the peak today is 4 and the output is 1, NaN, 0.25; afterwards it is 1, 0, 0.25, so only the broken sample differs.

In a long buffer the damage spreads further. If the first block contains an infinity, the ramp is built with a starting value of 1.0f / max_value, which is 0, so the block begins silent. If a later block contains one, the gain aimed at in the block before it is already 0, because the limiter looks one block ahead, so the audio leading up to the bad sample fades out too. Patch.cs builds the limiter with a delay of 0.02 seconds and runs it over its samples, so one bad value there probably costs an audible gap, not just a single click.

I want the peak measurement and the replacement to happen in the same place. The three scans do the same job with slightly different wording, so I put it in one private helper, ScanPeak, which takes a start and an end, writes 0 over any NaN or infinite sample, and returns the largest remaining absolute value, never below 1. Checking at the point where the gain is applied would be too late for infinity, because the gain would already be ruined by then. A separate cleaning pass up front would work, but it walks the buffer once more for something the scan can do on its way.

Zero is the value I choose for both kinds. Mapping infinity to plus or minus 1 is tempting, since it is an overshoot of sorts, but it puts a full-scale spike into what may be quiet material, and a value that has run away says nothing useful about the intended level. Silence is the more modest choice, and it keeps the rule the same for NaN and infinity.

For finite input the arithmetic does not move: the helper starts from 1 and keeps the larger absolute value, just as each loop does now. The later-block scan must still stop at Math.Min(end1, input.Length), since the last block can be partial. An empty range gives 1, so an empty buffer remains harmless. I test with float.IsNaN and float.IsInfinity, which exist on every runtime this might be built for.

Tests should pin both paths. The short examples above cover one. For the other, a buffer longer than the delay, with 0.5 everywhere and an infinity or NaN in the first, a middle or the last partial block, should come back as 0.5 with a single 0. A finite buffer with peaks above 1 should match its present output exactly. The header comment also needs to mention the replacement, because it is the one new effect a caller can notice.

@@ -3,7 +3,8 @@
  * blocks of m_delay samples, and each block is multiplied by a LineRamp aimed at 1/max(peak of
  * that block, peak of the next), so the gain starts falling one block before a loud block. Short
  * buffers are simply divided by their overall peak. Peaks are floored at 1, so quiet audio is
- * never boosted.
+ * never boosted. NaN and infinite samples are replaced with 0 and do not count towards any
+ * peak, so they neither reach the output nor mute the audio around them.
  */
 using System;
 
@@ -31,6 +32,24 @@
 		}
 
 		/// <summary>
+		/// 範囲内のピークを返す（最小1）。NaNと無限大は0に置き換え、ピークには含めない
+		/// </summary>
+		private static float ScanPeak(float[] input, int start, int end)
+		{
+			float peak = 1;
+			for (int i = start; i < end; ++i)
+			{
+				if (float.IsNaN(input[i]) || float.IsInfinity(input[i]))
+				{
+					input[i] = 0;
+					continue;
+				}
+				peak = Math.Max(peak, Math.Abs(input[i]));
+			}
+			return peak;
+		}
+
+		/// <summary>
 		/// process
 		/// </summary>
 		/// <param name="input">ref input sample buffer</param>
@@ -46,13 +65,7 @@
 				int end2 = start1;
 
 				// 最初のスライスでオリジナルのサンプリング値を見る
-				for (int i = start1; i < end1; ++i)
-				{
-					if (Math.Abs(input[i]) > max_value)
-					{
-						max_value = Math.Abs(input[i]);
-					}
-				}
+				max_value = ScanPeak(input, start1, end1);
 				lineRamp = new LineRamp(1.0f / max_value, m_delay);
 				lineRamp.ToTarget(1.0f / max_value);
 				var now_max_value = max_value;
@@ -62,16 +75,8 @@
 
 				while (start1 < input.Length)
 				{
-					max_value = 1.0f;
 					// 次のスライスでオリジナルのサンプリング値を見る
-					for (int i = start1; i < Math.Min(end1, input.Length); ++i)
-					{
-						float value = Math.Abs(input[i]);
-						if (value > max_value)
-						{
-							max_value = value;
-						}
-					}
+					max_value = ScanPeak(input, start1, Math.Min(end1, input.Length));
 
 					// 前回までの結果から演算値を求め、この結果での減衰率をリニアランプにセット
 					// m_delay時点で最大値がきまる
@@ -95,15 +100,7 @@
 			}
 			else // 短いオーディオならここに入る
 			{
-				float outmax = 1;
-				foreach (var c in input)
-				{
-					var val = Math.Abs(c);
-					if (val > outmax)
-					{
-						outmax = val;
-					}
-				}
+				float outmax = ScanPeak(input, 0, input.Length);
 				for (int i = 0; i < input.Length; ++i)
 				{
 					// E.g. a peak of 2.0 halves every sample; if every sample is within ±1, outmax
